Every enemy of a kind is built to the same fixed measurements, so a level cannot place a bigger or smaller one, such as an outsized orc as a boss. Resizing the finished object comes too late, because it is already awake. Let callers give an optional size factor when they place an enemy. Its body, melee reach, spell aim point, health bar height, shooting points and the dragon's triggers and breath should grow or shrink in proportion. The sleep radius, stats, speed and attack clips stay. Sizes not above zero are refused. Calls without a size must build what they build today.

Enemy takes an id, a position and a parent, and every measurement after that is a literal. The controller is centred 1 m up, the melee reach is a sphere of radius 1.2 at the same height, the spells' aim point is a trigger of radius 0.6 at 1.2 m, and the health bar hangs at 2.5 m. Two enemies with the same id are therefore identical in shape wherever they stand, and a level that wants one oversized orc has no way to ask for it.

Doing it from outside is awkward. The object is switched on just before Enemy returns it, so a caller who then changes the measurements is changing an enemy whose scripts are already awake. The caller would also have to know the child names and literals used here. The factor belongs in the call, where the whole body is assembled before it wakes.

The tempting shortcut is to set the root's local scale and stop there. I decide against it for two reasons. First, it would stretch ViewEnemy as well, and that one is the sleep radius: it concerns how far off the hero is, not how large the creature is. Second, it relies on every reader of a radius or an offset taking the transform's scale into account, which would have to be checked one by one. Multiplying the literals gives plain world measurements in the same fields that are read today.

The parts have to grow together. Unity's default controller radius is 0.5, so a body three times as large has a radius of 1.5. If the reach stayed at 1.2 it would lie inside the body, the hero could hardly get into it, and EnemyCollision would not stop the enemy as it should. With both multiplied, the reach keeps the same margin in proportion to the body at any size. The same goes for the aim point: left at 1.2 m with radius 0.6, it would end up buried in a large body.

For the controller I multiply the height and radius the component already has instead of writing new numbers. At factor 1 that leaves them exactly as they are, and I don't need to restate defaults the present code never mentions. The centre is multiplied too. With Unity's default height of 2, the bottom of the capsule is at the centre minus half the height, which is zero at every factor, so the enemy still stands on the position it was given.

An orc at factor 2 shows the result. Today any orc has its centre at 1, a reach of 1.2, an aim point of radius 0.6 at 1.2 m and a bar at 2.5 m. With the factor it gets a centre at 2, a reach of 2.4, an aim point of radius 1.2 at 2.4 m and a bar at 5 m, while ViewEnemy keeps its radius of 1. Without a factor each literal is multiplied by 1 and comes out unchanged.

The parts that only some kinds have must follow, or the option would be half true. The wolves' BodyCollider, the shaman's two shoot points and the bowman's one are all offsets from the root. The dragon needs its factor handed on, since its triggers are set in a separate method. At 1.5 its start box goes from 12 by 4 by 12 to 18 by 6 by 18, the breath trigger from radius 3 to 4.5 and the head trigger from 2 to 3, each moving outward to match. The "kamenje" object hangs under the scene root and belongs to the scene, so it stays as it is.

Some things I leave alone deliberately. Attack clips keep their 1.2 s length and the hit at 0.7 s, and nothing is done to stats or speed, because those belong to the kind. The AI scripts probably hold their own attack distances; whether a very large reach stops an enemy before its script is willing to strike still has to be checked when a level picks a factor.

A factor of zero or below makes no sense: it would give collapsed or negative radii and put points under the ground. I refuse it with an ArgumentOutOfRangeException before anything is created, so no half-built object is left in the scene. Writing the test as not greater than zero also catches NaN.

The new parameter goes last with a default of 1, so the level code, which passes an id and a position, compiles and behaves as before. Tests should pin down that a plain orc still has a reach of 1.2, that an orc at 2 has 2.4 with ViewEnemy's radius untouched, that a dragon's triggers follow the factor, and that zero throws without leaving an object behind.

@@ -93,8 +93,13 @@
 
         // An enemy of kind enemyId at position. Names are unique in the scene ("Orc", "Orc (1)" ...): Storm finds its
         // targets by name. The AI script comes last and the whole object wakes at the end, as a loaded prefab does.
-        public static GameObject Enemy(int enemyId, Vector3 position, Transform parent = null)
+        // size makes a bigger or smaller one of the same kind: its body, melee reach, aim point, health bar height and
+        // the points it shoots from go in proportion, from the ground up, and so do the dragon's triggers. The sleep
+        // radius is about the hero's distance and stays, as do the stats, the speed and the attack clips.
+        public static GameObject Enemy(int enemyId, Vector3 position, Transform parent = null, float size = 1f)
         {
+            if (!(size > 0f))
+                throw new ArgumentOutOfRangeException("size", size, "An enemy's size must be above zero.");
             Kind k = kinds[enemyId];
             string name = k.name;
             for (int i = 1; GameObject.Find(name) != null; i++) name = k.name + " (" + i + ")";
@@ -102,7 +107,12 @@
             go.SetActive(false);
             Transform t = go.transform;
             Add<enemyPrefabSave>(go, e => e.enemyID = enemyId);
-            Add<CharacterController>(go, c => c.center = new Vector3(0, 1, 0));
+            Add<CharacterController>(go, c =>
+            {
+                c.center = new Vector3(0, 1, 0) * size;
+                c.height *= size;   // from the component's own defaults: the feet stay on the ground
+                c.radius *= size;
+            });
             Add<enemyMotor>(go);
             Add<enemyActCtrl>(go);
             Add<Animation>(go);
@@ -111,14 +121,15 @@
 
             // Melee reach (EnemyCollision stops the enemy when the hero is inside), the sleep radius (layer 9: taps
             // pass through it), the spells' aim point (YarsWill hits its collider) and the hidden health bar.
-            GameObject reach = Child("FightCollider", t, new Vector3(0, 1, 0));
-            Add<SphereCollider>(reach, c => { c.isTrigger = true; c.radius = 1.2f; });   // a sphere: the reach does not grow as the enemy turns
+            // All but the sleep radius go by size: the reach must stay outside the body.
+            GameObject reach = Child("FightCollider", t, new Vector3(0, 1, 0) * size);
+            Add<SphereCollider>(reach, c => { c.isTrigger = true; c.radius = 1.2f * size; });   // a sphere: the reach does not grow as the enemy turns
             Add<EnemyCollision>(reach);
             GameObject view = Trigger("ViewEnemy", t, 1f, new Vector3(0, 1, 0));
             view.layer = 9;
             Add<DisableOutsideRadius>(view);
-            Trigger("MagicTargetPoint", t, 0.6f, new Vector3(0, 1.2f, 0));
-            GameObject bar = Child("healthB", t, new Vector3(0, 2.5f, 0));
+            Trigger("MagicTargetPoint", t, 0.6f * size, new Vector3(0, 1.2f, 0) * size);
+            GameObject bar = Child("healthB", t, new Vector3(0, 2.5f, 0) * size);
             Add<MeshFilter>(bar);
             Add<MeshRenderer>(bar);
             Add<healthBar>(bar);
@@ -131,7 +142,7 @@
                 Add<SkinnedMeshRenderer>(m.gameObject, r => r.materials = new[] { new Material((Shader)null), new Material((Shader)null) });
             }
             if (k.ai == typeof(WolfInit) || k.ai == typeof(WolfWhite))
-                Trigger("BodyCollider", t, 1.5f, new Vector3(0, 0.75f, 0));
+                Trigger("BodyCollider", t, 1.5f * size, new Vector3(0, 0.75f, 0) * size);
 
             Component ai = AddScript(go, k.ai);
             foreach (var a in attacks)
@@ -140,34 +151,40 @@
             if (ai is ShamanInit)
             {
                 ShamanInit s = (ShamanInit)ai;
-                s.ShootPoint1 = Child("ShootPoint1", t, new Vector3(0.3f, 1.6f, 0.5f)).transform;
-                s.ShootPoint2 = Child("ShootPoint2", t, new Vector3(0, 1.2f, 0.5f)).transform;
+                s.ShootPoint1 = Child("ShootPoint1", t, new Vector3(0.3f, 1.6f, 0.5f) * size).transform;
+                s.ShootPoint2 = Child("ShootPoint2", t, new Vector3(0, 1.2f, 0.5f) * size).transform;
                 s.MagicHit1 = Get("Host/ShamanStaffMagic").GetComponent<Rigidbody>();
                 s.MagicHit2 = Get("Host/ShamanChestMagic").GetComponent<Rigidbody>();
             }
             else if (ai is OrcBowman)
             {
-                ((OrcBowman)ai).ShootPoint = Child("ShootPoint", t, new Vector3(0, 1.5f, 0.5f)).transform;
+                ((OrcBowman)ai).ShootPoint = Child("ShootPoint", t, new Vector3(0, 1.5f, 0.5f) * size).transform;
                 ((OrcBowman)ai).Arrow = Get("Host/EnemyArrow");
             }
             else if (ai is LohNesInit)
-                Dragon((LohNesInit)ai, parent);
+                Dragon((LohNesInit)ai, parent, size);
             go.SetActive(true);
             return go;
         }
 
         // The water dragon stays in place: a reach trigger on its root starts its attacks (LohNesInit.OnTriggerEnter),
         // head and breath triggers hurt the hero; its death animates "kamenje" under the scene root.
-        static void Dragon(LohNesInit dragon, Transform parent)
+        // The triggers and the place of the breath go by size; "kamenje" belongs to the scene and does not.
+        static void Dragon(LohNesInit dragon, Transform parent, float size)
         {
             Transform t = dragon.transform;
-            Add<BoxCollider>(dragon.gameObject, b => { b.isTrigger = true; b.size = new Vector3(12, 4, 12); b.center = new Vector3(0, 2, 0); });
-            dragon.breathEffect = Child("BreathEffect", t, new Vector3(0, 2, 2));
+            Add<BoxCollider>(dragon.gameObject, b =>
+            {
+                b.isTrigger = true;
+                b.size = new Vector3(12, 4, 12) * size;
+                b.center = new Vector3(0, 2, 0) * size;
+            });
+            dragon.breathEffect = Child("BreathEffect", t, new Vector3(0, 2, 2) * size);
             Add<ParticleSystem>(dragon.breathEffect);
-            dragon.breathCollider = Trigger("BreathCollider", t, 3f, new Vector3(0, 1, 4));
+            dragon.breathCollider = Trigger("BreathCollider", t, 3f * size, new Vector3(0, 1, 4) * size);
             dragon.breathCollider.collider.enabled = false;
             Add<LohNesAttack>(dragon.breathCollider);
-            dragon.headAttack = Trigger("HeadAttack", t, 2f, new Vector3(0, 1, 3));
+            dragon.headAttack = Trigger("HeadAttack", t, 2f * size, new Vector3(0, 1, 3) * size);
             Add<LohNesAttack>(dragon.headAttack);
             Transform top = parent != null ? parent.root : t;
             if (top.Find("kamenje") == null)
